Restoring a saved scroll position goes wrong when the grid wraps its items over several rows or columns. The restore code treats every item as if it took a full cell along the scroll direction. A wrapped grid whose content fits the view is therefore still shifted, and a handful of new items can push the view much further than the content grew. Content size and growth should follow the space the grid really takes up in the scroll direction. Grids with one item per row or column must keep behaving as they do today.

The weakness sits in how applySavedScrollAmount measures content. It multiplies cellWidth or cellHeight by the raw childCount, both when it asks whether everything fits in the view and when it works out how far the content grew. That is only right when each child occupies its own step along the scroll axis. UIGrid has a maxPerLine setting that wraps items, and nothing in these calculations takes it into account.

The first consequence is the fit check. Take a vertical view 450 high with cells of 100, three items per row and 12 items. The grid needs four rows, or 400, so nothing can scroll. The present comparison is 450 >= 1200, which is false, so the reset is skipped and the method goes on to shift the view by the stored amount. With rows counted, the comparison becomes 450 >= 400, and the view resets as the comment above the check intends.

The second consequence is the push for added items. In the same view, 450 over 100 truncates to 4 visible rows. Suppose the drag settled with 30 items and the grid now has 45. Today addedCount is 15, which passes the threshold of 4 and adds 1500 to the saved y. The grid only went from 10 rows to 15, so the growth is 500. Once the count is in rows, the added value is 5, it still passes the threshold, and 500 is what gets added.

Smaller additions also cross the threshold when they should not. Going from 30 to 36 items gives an added count of 6 and a push of 600 at present, although only two rows appeared. Counting rows gives 2, which is below 4, so the saved offset is applied unaltered. The threshold compares against visible cells on the scroll axis, so both sides of that comparison have to be in the same unit.

The fix is to convert an item count into rows or columns along the scroll axis and to use that number everywhere the raw count is used for size. The conversion depends on two things: the movement of the scroll view and the arrangement of the grid. A grid filling left to right under a vertical scroll view wraps across the scroll direction, while the same grid under a horizontal scroll view fills along it. Treating maxPerLine as a plain divisor in every case would be wrong for the second combination.

When the grid fills across the scroll axis, the number of lines is the item count divided by maxPerLine, rounded up. Ten items at three per line need four lines, because the last partial line still takes a whole cell. When it fills along the axis, the extent is the smaller of the item count and the limit, so 12 items at five per line reach five cells. With cells 100 wide in a horizontal view 600 wide, the old check compares 600 with 1200 and carries on; the new one compares it with 500 and resets.

A limit of zero means no wrapping in UIGrid. Filling along the scroll axis, that gives back the item count, which is the arithmetic used now. Filling across it, everything sits on one line, so the answer is one, or zero for no items. That last combination does change its result, but a grid set up that way has a single row under a vertical scroll, and measuring it as many rows is the same mistake in another form.

Single-file lists must not change, and they do not. Three columns of 100 in a view 400 wide still need 300 and still reset. A horizontal list that grows from 10 to 15 cells in a view 450 wide still sees 5 against 4 and still adds 500 to x. A vertical list built with a limit of one per line also gives the item count, since dividing by one and rounding up changes nothing.

The snapshot taken when a drag settles has to change unit as well. I considered keeping the child count there and converting both counts at apply time, which would touch less. But the saved offset belongs to the layout in force when the drag settled. If maxPerLine is altered between the two moments, converting the old count with the new limit would describe a layout that the offset never referred to. Storing the line count keeps it paired with the offset, so prevChildCount becomes prevLineCount.

For a movement that is neither Horizontal nor Vertical, the conversion returns the item count and the fit check says false. The existing comparisons already skip both the reset and the push in those cases, so the outcome is the same. An arrangement other than the two axis-based ones also gets the item count back, because maxPerLine alone does not tell how such a grid is laid out. That keeps today's arithmetic where I have no better measure.

The fit comparison moves into its own small method, because both axes lead to the same reset and writing that block twice adds nothing. It keeps >=, so content exactly as long as the view still resets: four rows of 100 in a view 400 high count as fitting. The push stays inside applySavedScrollAmount, with its truncation and threshold as they are, and only its operand changes from items to lines.

Two neighbouring matters I leave alone on purpose. The push is added with a plus sign on both axes, and whether that is the helpful direction for a vertical list is a separate question that still has to be checked. The push also goes into dragedAmount without renewing the snapshot, so a second apply without another settled drag can count the same growth again. Both exist independently of wrapping, and changing them would alter results for plain lists. Children are likewise still counted whether active or not.

The callers need no changes. The dialogs call applySavedScrollAmount with true or false and the signature stays as it is. What differs for them is the restored position on wrapped grids, and which of those dialogs have such grids still has to be checked in their prefabs. The comments that speak of item counts also have to speak of rows or columns, or they would mislead the next reader.

A test should drive a settled drag and then apply with restrictWithinBounds false, so that clamping does not hide the distance. At three per row with cells of 100 in a 450 view, 12 items should reset, 30 to 36 should shift by the saved amount only, and 30 to 45 should add 500. Going from 28 to 30 should add nothing, since both need ten rows. The same counts on a single-file list should give the present results, and a horizontal view with a limit of five should treat 12 items as five columns.

@@ -3,8 +3,9 @@
  * grid's items are rebuilt. Awake caches the panel, grid and their starting values, then hooks the
  * drag events. A drag moves dragState from None to Started to StopMoving, and the offset is
  * recorded only when the view then stops moving. applySavedScrollAmount shifts the view by the
- * stored amount, pushing it further when many items were added, while forceScrollPostion moves the
- * view to an explicit offset from its reset position.
+ * stored amount, pushing it further when many rows or columns were added, while
+ * forceScrollPostion moves the view to an explicit offset from its reset position. Content is
+ * measured in rows or columns along the scroll axis, so grids that wrap are handled as well.
  */
 using UnityEngine;
 
@@ -22,10 +23,10 @@
         UIPanel			scrollViewPanel = null;
         UIGrid			grid = null;
         /// <summary>
-        /// Grid child count taken when the last drag settled; applySavedScrollAmount compares
-        /// against it to count added items.
-        /// </summary>
-        int				prevChildCount = 0;
+        /// Rows or columns along the scroll axis when the last drag settled;
+        /// applySavedScrollAmount compares against it to count added ones.
+        /// </summary>
+        int				prevLineCount = 0;
         /// <summary>
         /// Clip offset at Awake; the saved amount is measured relative to it.
         /// </summary>
@@ -102,8 +103,8 @@
             }
 
             dragState 			= DragState.None;
-            // Snapshot of the item count so a later apply can tell how many items were added.
-            prevChildCount 		= (int)grid.transform.childCount;
+            // Snapshot of the rows or columns so a later apply can tell how many were added.
+            prevLineCount 		= getLineCount(grid.transform.childCount);
         }
 
         public void initSavedScrollAmount()
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Checks run in order: empty grid, nothing saved, content smaller than the view, and only
-        /// then is the offset applied.
+        /// then is the offset applied. Size and growth count rows or columns on the scroll axis,
+        /// not single items.
         /// </summary>
         public void applySavedScrollAmount(bool restrictWithinBounds = true)
         {
@@ -130,42 +132,37 @@
                 return;
             }
 
-            // Content that fits inside the view cannot scroll, e.g. width 400 with three cells of
+            int lineCount 			= getLineCount(childCount);
+
+            // Content that fits inside the view cannot scroll, e.g. width 400 with three columns of
             // 100 needs 300, so the view resets.
-            if( scrollView.movement == UIScrollView.Movement.Horizontal
-                && scrollViewSize.x >= (grid.cellWidth*childCount))
+            if( contentFitsInView(lineCount))
             {
                 resetDragAmount();
                 return;
             }
 
-            if( scrollView.movement == UIScrollView.Movement.Vertical
-                && scrollViewSize.y >= (grid.cellHeight*childCount))
-            {
-                resetDragAmount();
-                return;
-            }
-
-            // Holds the new count minus the old count, so it is positive when items were added.
-            int addedCount 			= childCount - prevChildCount;
+            // Holds the new count minus the old count, so it is positive when rows or columns were
+            // added. Items that only fill up the last one leave it at zero.
+            int addedLines 			= lineCount - prevLineCount;
 
             if( scrollView.movement == UIScrollView.Movement.Horizontal)
             {
-                // Example: view 450 over cell 100 gives 4.5, truncated to 4 fully visible cells;
-                // adding 5 items then adds 500 to the saved x.
+                // Example: view 450 over cell 100 gives 4.5, truncated to 4 fully visible columns;
+                // adding 5 columns then adds 500 to the saved x.
                 float boundaryX			= scrollViewSize.x/grid.cellWidth;
                 int contentsCountX		= (int)boundaryX;
 
-                if( addedCount >= contentsCountX )
-                    dragedAmount.x 		+= (grid.cellWidth * addedCount );
+                if( addedLines >= contentsCountX )
+                    dragedAmount.x 		+= (grid.cellWidth * addedLines );
             }
             else if( scrollView.movement == UIScrollView.Movement.Vertical)
             {
                 float boundaryY			= scrollViewSize.y/grid.cellHeight;
                 int contentsCountY		= (int)boundaryY;
 
-                if( addedCount >= contentsCountY )
-                    dragedAmount.y 		+= (grid.cellHeight * addedCount );
+                if( addedLines >= contentsCountY )
+                    dragedAmount.y 		+= (grid.cellHeight * addedLines );
             }
 
             Transform scrollViewTransform 	= scrollView.transform;
@@ -208,6 +205,58 @@
         }
 
         /// <summary>
+        /// Number of rows (vertical movement) or columns (horizontal movement) the grid needs for
+        /// itemCount items. Each item counts as one when the movement or the arrangement has no
+        /// single axis.
+        /// </summary>
+        int getLineCount(int itemCount)
+        {
+            bool scrollsX 		= scrollView.movement == UIScrollView.Movement.Horizontal;
+            bool scrollsY 		= scrollView.movement == UIScrollView.Movement.Vertical;
+            bool fillsAlongX 	= grid.arrangement == UIGrid.Arrangement.Horizontal;
+            bool fillsAlongY 	= grid.arrangement == UIGrid.Arrangement.Vertical;
+            int perLine 		= grid.maxPerLine;
+
+            if( (scrollsX && fillsAlongX) || (scrollsY && fillsAlongY))
+            {
+                // The grid fills in the scroll direction and wraps sideways, e.g. 12 items with
+                // 5 per line reach 5 cells far.
+                if( perLine > 0)
+                    return Mathf.Min(itemCount, perLine);
+
+                return itemCount;
+            }
+
+            if( (scrollsX && fillsAlongY) || (scrollsY && fillsAlongX))
+            {
+                // The grid fills across the scroll direction, e.g. 10 items with 3 per line need
+                // 4 lines.
+                if( perLine > 0)
+                    return (itemCount + perLine - 1)/perLine;
+
+                // Without a limit all items share a single line.
+                return Mathf.Min(itemCount, 1);
+            }
+
+            return itemCount;
+        }
+
+        /// <summary>
+        /// True when lineCount rows or columns need no more room than the view has on the scroll
+        /// axis.
+        /// </summary>
+        bool contentFitsInView(int lineCount)
+        {
+            if( scrollView.movement == UIScrollView.Movement.Horizontal)
+                return scrollViewSize.x >= (grid.cellWidth*lineCount);
+
+            if( scrollView.movement == UIScrollView.Movement.Vertical)
+                return scrollViewSize.y >= (grid.cellHeight*lineCount);
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears the saved offset and returns the grid and view to their starting layout.
         /// </summary>
         void resetDragAmount()
